When an adapter call goes wrong, several of these web adapter tests hide the reason: a failed write reports only a true/false mismatch, and some reads never check their result before using the values. Failures should show what the adapter said or which write was wrongly accepted.

The adapter's calls return a result carrying IsSucceeded and ErrorMessage, but the tests don't always use it. In the custom protocol test the write of Speed is asserted on IsSucceeded straight from the call, so its ErrorMessage is thrown away. The table read of machine.log and the one-URL-per-point read of speed and nope go directly to Values without looking at Result at all. The two writes that must be refused give no hint about which write it was.

I keep each result in a local and pass its ErrorMessage to Assert.True, the pattern the write of name=speed;type=Numeric already follows. A shared assertion helper is tempting, but the write exposes IsSucceeded itself while the reads expose it through Result, so a helper would need two shapes for very little gain. For the refused writes an error message is no help, because the failure there is an unexpected success; a fixed sentence naming the write says more.

Take the write of 20 to Speed. If the adapter refuses it with the message "timeout", the test now reports only that true was expected and false was found; afterwards the output contains "timeout". If the machine.log read fails and leaves Values empty or null, Rows[1] is never reached and the test dies with an index or null reference exception; afterwards it stops at the result check with the adapter's text. When everything works, the same values are still compared: 20, then b and 2, then 13.

The edge case is the read of speed together with nope. One point is missing there, and the new check demands that the read as a whole succeeds while nope alone comes back as DataPointNotFound. That is probably how the adapter treats a 404 for a single point, but it still has to be confirmed by running the test. It is worth pinning down, since one missing point should not fail the entire read.

@@ -65,9 +65,11 @@
 
             // The write reaches the server's dictionary; a write naming an unknown point makes the
             // server answer false, and the adapter then reports failure.
-            Assert.True(access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Speed"), Value = "20" } } }).IsSucceeded);
+            var write = access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Speed"), Value = "20" } } });
+            Assert.True(write.IsSucceeded, write.ErrorMessage);
             Assert.Equal("20", m_Server.Values["Speed"]);
-            Assert.False(access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Unknown"), Value = "1" } } }).IsSucceeded);
+            var refusedWrite = access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("Unknown"), Value = "1" } } });
+            Assert.False(refusedWrite.IsSucceeded, "The write to the unknown point was reported as succeeded.");
 
             // The data table interface is reached through IServiceProvider here and through a
             // direct cast in the conventional test, so both ways are exercised.
@@ -106,10 +108,13 @@
             // machine.log is an array of objects, and each object becomes a row of its values, so
             // row 1 is b and 2.
             var tables = ((IDataTableEndPointAccess)access).ReadDataTables(TableRequest("machine.log"));
+            // Checked before the rows are used, so that a failed read shows the adapter's message.
+            Assert.True(tables.Result.IsSucceeded, tables.Result.ErrorMessage);
             Assert.Equal(new[] { "b", "2" }, tables.Values[0].DataTable.Rows[1].Items);
             // Writing in this mode fails, while the next test writes through one URL per point
             // against the same kind of server.
-            Assert.False(access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("machine.speed"), Value = "1" } } }).IsSucceeded);
+            var refusedWrite = access.WriteValues(new EndPointWriteValuesRequest { DataPointValues = new[] { new NamedDataPointValue { DataPoint = Dp("machine.speed"), Value = "1" } } });
+            Assert.False(refusedWrite.IsSucceeded, "The write to machine.speed was reported as succeeded in collective read mode.");
         }
 
         [Fact]
@@ -124,6 +129,8 @@
             // nope is not a key under machine, so the server answers 404 and the point comes back
             // as DataPointNotFound.
             var read = access.ReadValues(new EndPointReadValuesRequest { DataPoints = new[] { Dp("speed"), Dp("nope") } });
+            // The missing point is reported on its own value and does not fail the read as a whole.
+            Assert.True(read.Result.IsSucceeded, read.Result.ErrorMessage);
             Assert.Equal("13", read.Values[0].Value);
             Assert.Equal(DataPointAccessState.DataPointNotFound, read.Values[1].AccessState);
         }
